A firmware transfer part can be encoded and decoded, but it gives no help with cutting an image into parts or getting the bytes back out. A sender has to guess a block size, because nothing says how large the delimited message will be, and must keep the block and its stated length in step by hand. Let callers turn a firmware stream into ready-to-send parts that never exceed a given delimited message size, learn that size beforehand, and write a received part's bytes to a stream, refusing a block shorter than its stated length. Encoded bytes must stay as they are.

The message holds the firmware bytes in one field and the number of valid bytes in another, and nothing ties the two together. The comment on partLength already hints at the risk: an unset length reads as 0 and goes out as 0. A sender that fills firmwarePart and forgets partLength therefore produces a message that looks valid and says it carries nothing.

The second gap is size. WriteDelimitedTo works out the full length of the framed message, meaning the prefix, the address and the fields, but only as a local value on its way to newInstance. A sender that must stay under a message limit has no way to ask for that number before writing, so it has to choose a block size by guesswork and leave some margin.

An example shows how a guess goes wrong. Take a 16-byte request id, file number 1, address 1 and a limit of 512 bytes. With one-byte tags and varint lengths, a 512-byte block costs 18 bytes for the id, 515 for the block, 3 for the length and 2 for the file number, so 538 for the fields. The address makes it 539 and the two-byte prefix 541. A sender that simply cuts the image into pieces of 512 overshoots by 29 bytes.

The right place for the calculation is this class, because only it knows which fields go out and how they are framed. I take the size arithmetic out of WriteDelimitedTo and give it a public face, GetDelimitedSize, with a small private helper for the value that the prefix carries. WriteDelimitedTo then uses both, so the announced size and the size used for writing come from the same code. The present expression also adds a difference that is always 0, and that goes away without changing the result.

To find the largest block, I do not want a second formula for tags and varints next to the one in SerializedSize. Instead GetMaxPartLength builds a probe message whose block is as long as the whole limit, asks it for its delimited size and treats everything beyond the block as overhead. In the example the overhead is 29, so the block is 483 bytes, and a full part then comes to exactly 512.

The probe is safe because a shorter block never needs more overhead than a longer one: the length varints can only shrink. The price is a little slack when a varint gets shorter on the way down. With a limit of 130 and the same id, file and address, the probe again shows 29 bytes of overhead and allows 101, which makes a message of 127 bytes, although 103 would just fit. A search for the exact optimum would gain those two bytes at the cost of more code and more allocations, and I do not think that is worth it. The comment should say that a few bytes may stay unused.

Some limits are too small for any payload. With the same inputs, a limit of 26 is all overhead, and 27 leaves room for one byte. A block length of zero would make the splitting loop meaningless, so GetMaxPartLength throws ArgumentOutOfRangeException when nothing is left, and also for a limit that is not positive.

Split takes a stream rather than a byte array, since firmware usually comes from a file and there is no need to hold all of it in memory. It yields parts lazily, so the next block is read only when the caller asks for it. That has two consequences. The checks must not sit inside the iterator, or a bad limit would surface only at the first iteration; Split therefore validates first and hands over to a private iterator. The sequence can also be walked only once, because the stream moves forward, and the documentation needs to say so.

Stream.Read may return fewer bytes than requested before the end. If each read became a part, the transfer would still be correct but could break into many small messages. I fill the buffer in a loop until it is full or the stream ends. A 1000-byte image in the first example then gives blocks of 483, 483 and 34 bytes, whatever chunks the stream delivers. An empty stream gives no parts at all.

Each part needs its own array. If the parts shared the read buffer, a caller that queues them would find every queued part holding the latest block. SetFirmwarePart copies the requested range into a fresh array and sets both fields under the lock, so the block and its length belong together. It is useful on its own to a sender that already has the image in memory, and it rejects a range outside the source array before touching either field.

On the receiving side, the updater compares firmwarePart.Length with partLength itself and then writes that many bytes to its file stream. The rule belongs with the fields. HasCompleteFirmwarePart states it once: both fields are set, the length is not negative, and the block is at least that long. A longer block stays acceptable, which agrees with that comparison. WriteFirmwareTo relies on it, writes only the stated number of bytes and returns the count, which suits a running total.

For an incomplete part, WriteFirmwareTo throws InvalidOperationException before it writes anything. A part claiming 10 bytes with only 4 in its block is thus refused outright, where a partial write would damage the file. I also take the block and length under the lock but do the actual write outside it. The lock is static and shared by every instance, so holding it through a slow disk write would stall all other messages of this type.

The encoded form does not move. Write still sends the same four fields, and WriteDelimitedTo still emits prefix, address and fields in that order with the same values. The existing setters and parsers keep their behaviour, so the object initializers that senders use today remain valid, and the updater can move to the new method whenever it suits. The comment above the four size terms should mention that block sizing now depends on them too, because a term that drifts from Write would let parts exceed the limit.

Tests should pin GetDelimitedSize against the length of GetBytesDelimited for several addresses and block sizes, including some around 127 and 128, where a varint grows. For Split they should check that no part exceeds the limit, that joining the payloads restores the image, that a stream returning one byte at a time gives the same blocks, and that an empty stream yields nothing. Limits of 26 and 27 cover the lower edge. For WriteFirmwareTo, a short block, a negative length and a block longer than its stated length are the cases that matter.

@@ -5,7 +5,11 @@
  * SerializedSize is rebuilt before the next write. All output paths compute the size, then call
  * Write. Parsing walks the tags in any order and assigns fields through the setters. Tags it does
  * not know go to the base class.
+ * Split cuts a firmware stream into parts whose delimited form stays within a size limit, and
+ * WriteFirmwareTo puts the bytes of a received part back into a stream.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using VarintEncodingBase;  
 namespace Elronex.Device.M1.Bt.Messages { 
@@ -70,6 +74,21 @@
   {
     get { return m_partLength != null; }
   }
+  /// <summary>
+  /// True when both the block and its length are set and the block holds at least partLength
+  /// bytes. A longer block is accepted; only its first partLength bytes count.
+  /// </summary>
+  public bool HasCompleteFirmwarePart
+  {
+    get 
+    { 
+        lock(M1FirmwareTransferPartSyncLock) 
+        { 
+            return HasFirmwarePart && HasPartLength 
+                && partLength >= 0 && partLength <= firmwarePart.Length; 
+        } 
+    }
+  }
   public int partLength
   {
     // Unset reads as 0, and Write sends 0, so an unset length and an explicit 0 look the same on
@@ -89,6 +108,28 @@
         } 
     }
   }
+  /// <summary>
+  /// Copies count bytes of source, starting at offset, into a new firmware block and sets
+  /// partLength to the same count.
+  /// </summary>
+  public void SetFirmwarePart(byte[] source, int offset, int count)
+  {
+    if(source == null) 
+        throw new ArgumentNullException("source");
+    if(offset < 0) 
+        throw new ArgumentOutOfRangeException("offset");
+    if(count < 0 || count > source.Length - offset) 
+        throw new ArgumentOutOfRangeException("count");
+
+    // A private copy, so the caller may reuse source for the next block.
+    byte[] block = new byte[count];
+    Array.Copy(source, offset, block, 0, count);
+    lock(M1FirmwareTransferPartSyncLock) 
+    { 
+        firmwarePart = block;
+        partLength = count;
+    } 
+  }
   public const int FILENUMBER_FIELD_NUMBER = 4;
   private int? m_fileNumber = null;
   public bool HasFileNumber
@@ -110,6 +151,26 @@
         } 
     }
   }
+  /// <summary>
+  /// Writes the first partLength bytes of the firmware block, without any message framing, and
+  /// returns how many were written. Throws before writing if the part is incomplete.
+  /// </summary>
+  public int WriteFirmwareTo(Stream output)
+  {
+    byte[] block;
+    int length;
+    lock(M1FirmwareTransferPartSyncLock) 
+    { 
+        if(!HasCompleteFirmwarePart) 
+            throw new InvalidOperationException("The firmware block is missing or does not match its part length.");
+        block = firmwarePart;
+        length = partLength;
+    } 
+    // Written outside the lock, which all instances share, so a slow target stalls no other part.
+    output.Write(block, 0, length);
+    return length;
+  }
+
   public override void WriteTo(Stream output)
   {
     lock(M1FirmwareTransferPartSyncLock) 
@@ -126,15 +187,9 @@
     lock(M1FirmwareTransferPartSyncLock) 
     { 
         // The prefix value covers the address varint plus the fields, not just the fields.
-        int natural_size = SerializedSize() + CodedOutputStream.computeUInt32SizeNoTag(address); 
-
-        int final_size = natural_size; 
-        // The bracketed difference is 0 here, so this adds only the prefix size; with 100 bytes of
-        // fields and a one-byte address, natural_size is 101 and final_size 102 if 101 fits in one
-        // byte.
-        final_size += ((final_size - natural_size) + CodedOutputStream.computeInt32SizeNoTag(natural_size)); 
-
-        CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, final_size);
+        int natural_size = AddressedSize(address);
+
+        CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, GetDelimitedSize(address));
         // Written as prefix, address, fields; a reader must consume them in that order.
         codedOutput.writeInt32NoTag(natural_size);
         codedOutput.writeUInt32NoTag(address);
@@ -176,6 +231,27 @@
       } 
   }
 
+  /// <summary>
+  /// Size of the address varint plus the fields, which is the value the length prefix carries.
+  /// </summary>
+  private int AddressedSize(int address)
+  {
+    return SerializedSize() + CodedOutputStream.computeUInt32SizeNoTag(address);
+  }
+
+  /// <summary>
+  /// Number of bytes WriteDelimitedTo produces for this address: prefix, address and fields. With
+  /// 100 bytes of fields and a one-byte address the prefix value is 101 and the result 102.
+  /// </summary>
+  public int GetDelimitedSize(int address)
+  {
+    lock(M1FirmwareTransferPartSyncLock) 
+    { 
+        int natural_size = AddressedSize(address);
+        return natural_size + CodedOutputStream.computeInt32SizeNoTag(natural_size);
+    } 
+  }
+
   protected override void Write(CodedOutputStream output)
   {
     lock(M1FirmwareTransferPartSyncLock) 
@@ -208,7 +284,8 @@
     { 
         currentSize = 0;
       // The four terms must mirror Write field for field, or the size passed to newInstance will
-      // not match the bytes produced.
+      // not match the bytes produced. GetMaxPartLength relies on the same sum, so a missing term
+      // would also let the parts from Split exceed their limit.
       currentSize += CodedOutputStream.computeBytesSize( 1, requestId );
       currentSize += CodedOutputStream.computeBytesSize( 2, firmwarePart );
       currentSize += CodedOutputStream.computeInt32Size( 3, partLength );
@@ -219,6 +296,45 @@
     return currentSize + unknownFieldsSize;
   }
 
+
+  /// <summary>
+  /// Returns a firmware block length whose delimited message takes at most maxMessageSize bytes.
+  /// Close to a varint boundary a few bytes of the limit may stay unused.
+  /// </summary>
+  public static int GetMaxPartLength(byte[] requestId, int fileNumber, int address, int maxMessageSize)
+  {
+    if(maxMessageSize <= 0) 
+        throw new ArgumentOutOfRangeException("maxMessageSize");
+
+    // The probe carries a block as long as the whole limit. Whatever its message needs beyond the
+    // block is overhead, and a shorter block never needs more than that.
+    M1FirmwareTransferPart probe = new M1FirmwareTransferPart
+    {
+        requestId = requestId,
+        firmwarePart = new byte[maxMessageSize],
+        partLength = maxMessageSize,
+        fileNumber = fileNumber
+    };
+    int overhead = probe.GetDelimitedSize(address) - maxMessageSize;
+    if(overhead >= maxMessageSize) 
+        throw new ArgumentOutOfRangeException("maxMessageSize", "The message size leaves no room for firmware bytes.");
+    return maxMessageSize - overhead;
+  }
+
+  /// <summary>
+  /// Cuts the rest of the firmware stream into parts that each take at most maxMessageSize bytes
+  /// when written delimited with this address. The stream is read while the result is enumerated,
+  /// so it must stay open until then and the result can be walked only once. An empty stream
+  /// gives no parts.
+  /// </summary>
+  public static IEnumerable<M1FirmwareTransferPart> Split(byte[] requestId, int fileNumber, Stream firmware, int address, int maxMessageSize)
+  {
+    // Checked here and not in the iterator, which would run only at the first enumeration step.
+    if(firmware == null) 
+        throw new ArgumentNullException("firmware");
+    int maxPartLength = GetMaxPartLength(requestId, fileNumber, address, maxMessageSize);
+    return ReadParts(requestId, fileNumber, firmware, maxPartLength);
+  }
 
   /// <summary>
   /// These overloads only choose how the CodedInputStream is created; decoding is in the private
@@ -281,6 +397,40 @@
   }
   
   /// <summary>
+  /// Iterator behind Split; every part gets its own copy of the bytes read.
+  /// </summary>
+  private static IEnumerable<M1FirmwareTransferPart> ReadParts(byte[] requestId, int fileNumber, Stream firmware, int maxPartLength)
+  {
+    byte[] buffer = new byte[maxPartLength];
+    for ( int filled = FillBuffer(firmware, buffer); filled > 0; filled = FillBuffer(firmware, buffer))
+    {
+      M1FirmwareTransferPart part = new M1FirmwareTransferPart
+      {
+          requestId = requestId,
+          fileNumber = fileNumber
+      };
+      part.SetFirmwarePart(buffer, 0, filled);
+      yield return part;
+    }
+  }
+
+  /// <summary>
+  /// Reads until the buffer is full or the stream ends, since one Read may return less than asked.
+  /// </summary>
+  private static int FillBuffer(Stream firmware, byte[] buffer)
+  {
+    int filled = 0;
+    while(filled < buffer.Length)
+    {
+      int read = firmware.Read(buffer, filled, buffer.Length - filled);
+      if(read == 0) 
+          break;
+      filled += read;
+    }
+    return filled;
+  }
+
+  /// <summary>
   /// Connects MessageBuilder's Parse hook to the private parser so the generic builder can create
   /// this type.
   /// </summary>
